When a game update breaks the keep-alive hooks, the signature check in `ActiveWorldTargets.Resolve` gives a reason for the first mismatch only, and says just that the method "changed". A maintainer has to fix that one, start the game again and discover the next.

A failed check should give the whole picture at once: every mismatch in one reason, each with the form the method has now, or a statement that it is gone. The existing wording should still open each entry. What is accepted or refused must not change, and success must still leave the reason empty.

`Resolve` is the gate between the keep-alive and the game's own methods. It compares a handful of methods on `ZoneSystem`, `ZNetScene`, `ZDOMan` and `ZNet` with the shapes the hooks were written for, and either returns a filled `ActiveWorldTargets` or returns null and explains itself through `why`. The refusal is right. The explanation is the weak part.

Every check today has the same ending: set `why` to one fixed sentence and return null at once. The first failure therefore hides all later ones. These methods belong together in the game, since they all deal with zones, object lists and ZDOs, so an update that reworks one of them may well touch others. In that case the reason describes a fraction of the damage.

The sentence itself is also thin. The condition for `PokeLocalZone` joins three causes with "or": the method was not found, its return type is not bool, or it has become static. All three yield "ZoneSystem.PokeLocalZone(Vector2s) bool changed". The helper checks behave the same way, and the comment on `GetSyncedSimulationDistance` says outright that absence and a wrong return type fail alike. That is fine for deciding, but whoever repairs the hooks needs to know which it was, and the running game can answer that through reflection.

Take an update where `PokeLocalZone` takes a `Vector2i` and `RemoveObjects` gains a trailing bool. Today `why` is "ZoneSystem.PokeLocalZone(Vector2s) bool changed" and nothing more; the second break only surfaces after the first is repaired. With the new behaviour `why` is "ZoneSystem.PokeLocalZone(Vector2s) bool changed, now PokeLocalZone(Vector2i) bool; ZNetScene.RemoveObjects(List<ZDO>, List<ZDO>) changed, now RemoveObjects(List<ZDO>, List<ZDO>, bool) void". Both repairs can be planned from one start of the game.

A second case is a helper that disappears. If `ZNet` no longer declares `GetReferencePosition`, today's text is "ZNet.GetReferencePosition changed". The new text is "ZNet.GetReferencePosition changed, now missing". If the method is still there but returns something other than `Vector3`, the ending shows the method with its new return type instead, so the two causes can finally be told apart.

The design is to collect instead of return. A list called `problems` starts empty, each check goes through a small `Expect` method that adds an entry only when its condition is false, and the list is joined with "; " at the end. `Expect` builds the front of the entry from the type name, the method name and the expected signature text, which reproduces the present sentences character for character. The three-part test for the hooked methods moves into `IsInstance`, so it is written once instead of five times and the five calls differ only in what they expect.

I considered keeping the if blocks and swapping each early return for an append. That would fix the hiding, but it would leave nine near-identical blocks, each needing its own call to describe the current form. I also considered separate wordings for missing, wrong return type and static. Listing what the type declares under that name covers all three with one piece of code, and it says more, because it shows the new parameters too.

The listing needs some care with names. Reflection calls bool `Boolean` and a list `List` with a backtick and a count, which reads badly beside an expectation written as "(List<ZDO>, List<ZDO>)". `TypeName` therefore maps the common primitives to their keywords and spells out generic arguments, and marks by-reference parameters with "ref". Void is printed explicitly in the current form, although the expected text leaves it out, because a return type that turned into or away from void is precisely what the reader is looking for. If a type has several overloads of one name, all are shown, separated by " | ".

Going on after a failure has one consequence I must handle. The loop over the five methods reads `MethodImplementationFlags`, and today it is only reached when all five are known to be non-null. Now it can be reached with a null among them, which would throw and bury the useful report under an exception name. The loop has to skip nulls; a method that was not found already has its own entry. A method that exists with the wrong return type and is also marked AggressiveInlining gets two entries, and both are true.

Exceptions need thought as well. At present the catch overwrites `why` with "signature check failed: " and the exception type. If that stayed, an exception in a late check would throw away everything gathered so far, which would make the new report worse than the old one in that case. The list is therefore created before the try, and the catch appends its sentence to it. With nothing gathered earlier the text is the same as today. Describing the current form is the newest source of possible exceptions, since it walks parameter types the game may have altered, so `Current` has its own catch and answers "unreadable" with the exception type. The mismatch itself then still appears and the remaining checks still run.

The decision itself must not move. Each condition is the plain negation of the one it replaces: null, wrong return type or static still fails a hooked method, `FindSectorObjects` and `ZonesWithinRadius` are still judged by name and parameters alone, and the two `ZNet` helpers are still compared by return type. `Resolve` returns the targets only when the list is empty, so any single failure still gives null, and on success `why` keeps the empty string it is given at the start. I do not tighten the helper checks, for instance by adding return types, because that could refuse a game version that is accepted today.

The keep-alive takes the out value of `Resolve` as its reason, and its signature stays as it is. What changes for it is the text: longer, possibly with several entries, and with an ending after "changed". It is probably only shown or recorded; it is worth checking that nothing compares it with an exact sentence. Keeping the old sentence at the head of each entry means that a search for "PokeLocalZone(Vector2s) bool changed" still finds it. The cost is a little more reflection, and only when something has already failed, because `Expect` returns before describing anything if its condition holds.

A few comments become false and have to follow. The summary on `Resolve` says the first failing check sets `why`, and that after an exception `why` names only the exception type; neither remains true. The introductory comments speak of "a reason" without saying that it is complete, which is now the point. The note about the null-conditional stays valid for the decision, but should add that the report separates the two cases.

For tests, the most valuable one runs `Resolve` against the supported game assembly and expects a non-null result and an empty `why`, which guards against a condition being turned around by mistake. Beyond that, `Current` should be exercised on a small sample type: a name that is absent gives "missing", two overloads give both forms separated by " | ", a static method carries the "static " prefix, and a `List<ZDO>` parameter is spelled that way. Two failed expectations in a row should produce two entries in order, each starting with today's sentence. These helpers are private, so such a test has to go through reflection or a slightly wider visibility, which I leave until somebody writes it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the game methods that the keep-alive hooks attach to and checks their signatures. It
  * also supplies the hook bodies, stores a per-companion right on the companion's ZDO and registers
- * localized text defaults. Resolve returns a filled ActiveWorldTargets, or null with a reason.
+ * localized text defaults. Resolve returns a filled ActiveWorldTargets, or null with a reason that
+ * lists every mismatch found.
  * Every hook body does nothing unless ActiveWorldKeepAlive.Active is set, times its work with
  * CostBegin/CostEnd and sends exceptions to Fault. Apply writes three ZDO keys and reads them back
  * through Read, which hands the raw values to ActiveWorldGrantCodec.Resolve and treats any failure
@@ -22,7 +23,8 @@
     // RemoveObjects and ZDOMan.ReleaseNearbyZDOS, plus the helpers
     // ZDOMan.FindSectorObjects, ZoneSystem.ZonesWithinRadius,
     // ZNet.GetSyncedSimulationDistance and ZNet.GetReferencePosition.
-    // Any mismatch returns null with a reason.
+    // Any mismatch returns null, and the reason lists every one together with
+    // what the game type declares under that name now.
     internal sealed class ActiveWorldTargets
     {
         /// <summary>
@@ -33,13 +35,15 @@
             RemoveObjects, ReleaseNearbyZDOS;
 
         /// <summary>
-        /// The checks run in a fixed order, and the first one that fails sets why and returns null.
-        /// On success why stays empty. Any exception is caught, and why then names only the
-        /// exception type.
+        /// All checks run in a fixed order. When any of them fails, why lists every failure, joined
+        /// with "; ", and the result is null. On success why stays empty. Any exception is caught,
+        /// and why then ends with the exception type, after the failures found before it.
         /// </summary>
         internal static ActiveWorldTargets Resolve(out string why)
         {
             why = "";
+            // Declared outside the try so that the catch can still report what was found so far.
+            var problems = new List<string>();
             try
             {
                 var z = typeof(ZoneSystem);
@@ -60,58 +64,107 @@
                 // The return type must match exactly because the hooks depend on it.
                 // AfterCreateLocalZones takes a bool __result, so a non-bool return here would not
                 // bind.
-                if (t.CreateLocalZones == null || t.CreateLocalZones.ReturnType != typeof(bool) || t.CreateLocalZones.IsStatic)
-                {
-                    why = "ZoneSystem.CreateLocalZones(Vector3) bool changed"; return null;
-                }
-                if (t.PokeLocalZone == null || t.PokeLocalZone.ReturnType != typeof(bool) || t.PokeLocalZone.IsStatic)
-                {
-                    why = "ZoneSystem.PokeLocalZone(Vector2s) bool changed"; return null;
-                }
-                if (t.CreateObjects == null || t.CreateObjects.ReturnType != typeof(void) || t.CreateObjects.IsStatic)
-                {
-                    why = "ZNetScene.CreateObjects(List<ZDO>, List<ZDO>) changed"; return null;
-                }
-                if (t.RemoveObjects == null || t.RemoveObjects.ReturnType != typeof(void) || t.RemoveObjects.IsStatic)
-                {
-                    why = "ZNetScene.RemoveObjects(List<ZDO>, List<ZDO>) changed"; return null;
-                }
-                if (t.ReleaseNearbyZDOS == null || t.ReleaseNearbyZDOS.ReturnType != typeof(void) || t.ReleaseNearbyZDOS.IsStatic)
-                {
-                    why = "ZDOMan.ReleaseNearbyZDOS(Vector3, long) changed"; return null;
-                }
+                Expect(problems, IsInstance(t.CreateLocalZones, typeof(bool)), z, "CreateLocalZones", "(Vector3) bool");
+                Expect(problems, IsInstance(t.PokeLocalZone, typeof(bool)), z, "PokeLocalZone", "(Vector2s) bool");
+                Expect(problems, IsInstance(t.CreateObjects, typeof(void)), znet, "CreateObjects", "(List<ZDO>, List<ZDO>)");
+                Expect(problems, IsInstance(t.RemoveObjects, typeof(void)), znet, "RemoveObjects", "(List<ZDO>, List<ZDO>)");
+                Expect(problems, IsInstance(t.ReleaseNearbyZDOS, typeof(void)), zdo, "ReleaseNearbyZDOS", "(Vector3, long)");
                 // These four helpers are only checked for existence and are not stored.
                 // FindSectorObjects and ZonesWithinRadius are checked by parameters only, with no
                 // return type check.
                 var simType = typeof(SimulationDistance);
-                if (AccessTools.DeclaredMethod(zdo, "FindSectorObjects", new[] { typeof(Vector2s), simType, list, list }) == null)
-                {
-                    why = "ZDOMan.FindSectorObjects changed"; return null;
-                }
-                if (AccessTools.DeclaredMethod(z, "ZonesWithinRadius", new[] { typeof(Vector2s), typeof(Vector2s), typeof(int), typeof(bool) }) == null)
-                {
-                    why = "ZoneSystem.ZonesWithinRadius changed"; return null;
-                }
+                Expect(problems, AccessTools.DeclaredMethod(zdo, "FindSectorObjects",
+                    new[] { typeof(Vector2s), simType, list, list }) != null, zdo, "FindSectorObjects", "");
+                Expect(problems, AccessTools.DeclaredMethod(z, "ZonesWithinRadius",
+                    new[] { typeof(Vector2s), typeof(Vector2s), typeof(int), typeof(bool) }) != null, z, "ZonesWithinRadius", "");
                 // The null-conditional makes a missing method compare as null against simType, so
-                // absence and a wrong return type fail the same way.
-                if (AccessTools.DeclaredMethod(typeof(ZNet), "GetSyncedSimulationDistance", Type.EmptyTypes)?.ReturnType != simType)
-                {
-                    why = "ZNet.GetSyncedSimulationDistance changed"; return null;
-                }
-                if (AccessTools.DeclaredMethod(typeof(ZNet), "GetReferencePosition", Type.EmptyTypes)?.ReturnType != typeof(Vector3))
-                {
-                    why = "ZNet.GetReferencePosition changed"; return null;
-                }
+                // absence and a wrong return type both fail; the reported current form tells them
+                // apart.
+                Expect(problems, AccessTools.DeclaredMethod(typeof(ZNet), "GetSyncedSimulationDistance",
+                    Type.EmptyTypes)?.ReturnType == simType, typeof(ZNet), "GetSyncedSimulationDistance", "");
+                Expect(problems, AccessTools.DeclaredMethod(typeof(ZNet), "GetReferencePosition",
+                    Type.EmptyTypes)?.ReturnType == typeof(Vector3), typeof(ZNet), "GetReferencePosition", "");
                 // A method marked AggressiveInlining may be inlined into its callers by the JIT,
                 // and a patch on it could then be bypassed. Such a target is refused.
                 foreach (var m in new[] { t.CreateLocalZones, t.PokeLocalZone, t.CreateObjects, t.RemoveObjects, t.ReleaseNearbyZDOS })
                 {
-                    if ((m.MethodImplementationFlags & MethodImplAttributes.AggressiveInlining) != 0)
-                    { why = m.Name + " is marked AggressiveInlining"; return null; }
+                    // A target that was not found is null here and already has its own entry.
+                    if (m != null && (m.MethodImplementationFlags & MethodImplAttributes.AggressiveInlining) != 0)
+                        problems.Add(m.Name + " is marked AggressiveInlining");
                 }
-                return t;
-            }
-            catch (Exception e) { why = "signature check failed: " + e.GetType().Name; return null; }
+                if (problems.Count == 0) return t;
+                why = string.Join("; ", problems);
+                return null;
+            }
+            catch (Exception e)
+            {
+                problems.Add("signature check failed: " + e.GetType().Name);
+                why = string.Join("; ", problems);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for an instance method that was found and has exactly the given return type.
+        /// </summary>
+        private static bool IsInstance(MethodInfo method, Type returns) =>
+            method != null && method.ReturnType == returns && !method.IsStatic;
+
+        /// <summary>
+        /// Adds one entry to problems when ok is false: the method as the hooks expect it, then
+        /// what the type declares under that name now. signature may be empty.
+        /// </summary>
+        private static void Expect(List<string> problems, bool ok, Type type, string name, string signature)
+        {
+            if (ok) return;
+            problems.Add(type.Name + "." + name + signature + " changed, now " + Current(type, name));
+        }
+
+        /// <summary>
+        /// Lists every method of that name declared on the type itself, or "missing" when there is
+        /// none. A failure in here must not hide the mismatch being reported, so it is caught and
+        /// named in the text.
+        /// </summary>
+        private static string Current(Type type, string name)
+        {
+            try
+            {
+                var found = AccessTools.GetDeclaredMethods(type)
+                    .Where(m => m.Name == name).Select(m => Describe(m)).ToList();
+                return found.Count == 0 ? "missing" : string.Join(" | ", found);
+            }
+            catch (Exception e) { return "unreadable (" + e.GetType().Name + ")"; }
+        }
+
+        /// <summary>
+        /// Writes a method in the style of the expected signatures, with the return type last. Void
+        /// is spelled out, because a changed return type is one of the things to find.
+        /// </summary>
+        private static string Describe(MethodInfo method) =>
+            (method.IsStatic ? "static " : "") + method.Name + "("
+            + string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType)))
+            + ") " + TypeName(method.ReturnType);
+
+        /// <summary>
+        /// The type as it is written in C# source for the cases these signatures use: keywords for
+        /// common primitives, spelled-out generic arguments and a ref prefix.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type.IsByRef) return "ref " + TypeName(type.GetElementType());
+            if (type.IsGenericType)
+            {
+                // Reflection names a generic type "List`1"; only the part before the tick is kept.
+                int tick = type.Name.IndexOf('`');
+                string plain = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+                return plain + "<" + string.Join(", ", type.GetGenericArguments().Select(a => TypeName(a))) + ">";
+            }
+            if (type == typeof(void)) return "void";
+            if (type == typeof(bool)) return "bool";
+            if (type == typeof(int)) return "int";
+            if (type == typeof(long)) return "long";
+            if (type == typeof(float)) return "float";
+            return type.Name;
         }
     }
 
